Hover highlights in the SmartBar can get stuck. When a control's pointer-exit is missed, for example because the pointer moves quickly onto a neighbouring control or the control is collapsed while under the pointer, the fallback check only ends hovers once the cursor leaves the whole bar window. Until then the control keeps its hover look. The inline-mode toggle is one case: hidden while hovered, it can come back lit.

Each hover should end as soon as the cursor is no longer over that particular control, or the control is hidden or gone. Hovers on controls still under the cursor should stay.

Today `Leaves` ties each hover to its matching end. `PointerEntered` stores the end in `hoverEnds` and starts `WatchLeave`, `PointerExited` removes it and runs it, and `PointerMoved` registers a hover that began without an Entered event. The safety net is the 100 ms timer in `WatchLeave`. On each tick it reads the Win32 cursor and the window rect. If anything is hovered and the cursor is inside the window, it returns and keeps polling. Otherwise it stops, clears the dictionary and runs every stored end.

The weakness is that the check is per window, not per control. Take a missed exit while the cursor stays inside the bar, which is the usual case: the pointer slides from the inline toggle to the text area, or the control under it is collapsed. The stored end is never run. The control keeps its hover state for as long as the cursor stays anywhere over the bar. The comment says the timer exists because `PointerExited` can be missed, but it only covers misses that end with the cursor leaving the window.

The inline-mode toggle shows this clearly. `RenderInlineMode` collapses `inlineButton` whenever the face is not the small page face. If it is hovered at that moment, `inlineHovered` stays true. `PaintInlineMode` computes `lit = on || inlineHovered`, so when the toggle is shown again it paints the lit glass and the full-strength ink even though nothing is over it. Other `Leaves` users in the bar have the same problem with their own hover looks: the agent and model pickers, the tabs in the prompts area, and the toolbar buttons.

I considered hooking a visibility-changed callback on every registered element, so that collapse ends the hover directly. That only covers collapse. It misses the plain case of an exit lost on a fast move, and collapse of an ancestor would need hooks all the way up the tree. Checking during the poll handles all three causes in one place, and the timer is already running whenever something is hovered.

The tick will test each hovered element on its own and end only those the cursor is not over. It gets the cursor with `GetCursorPos` and the client origin with `ClientToScreen`, the same call `PanelOver` already uses, and subtracts to get a client-area pixel. A new static helper turns that pixel into DIPs with the element's `XamlRoot.RasterizationScale`, as `PanelOver` does, and compares it with the element's bounds. The bounds are `TransformToVisual(null)` of the origin plus `RenderSize`, with a half-open test like the old window-rect test. The helper returns false if the element has no `XamlRoot`, meaning it is out of the tree. It also returns false if any ancestor found through `VisualTreeHelper.GetParent` is not Visible, because a collapsed parent leaves the child's own `Visibility` untouched.

Everything the old tick did when it could not locate the cursor stays the same. If `hwnd()` gives 0, or either native call fails, every hovered element is ended, as before. When nothing is left in `hoverEnds` after a tick, the timer stops. An empty dictionary therefore still stops the timer on the next tick. `GetWindowRect` is no longer needed in the tick, since each element's rect lies inside the window anyway.

Ending one hover moves into a small helper. It looks the element up in `hoverEnds`, removes it, and runs its end only if one was stored. The tick first collects the elements to end into a list, so an end that touches `hoverEnds` cannot disturb the iteration. `RenderInlineMode` calls the helper right after setting `inlineButton.Visibility` if the toggle is now hidden. The toggle then drops its hover at once instead of up to 100 ms later, and it cannot be re-shown lit inside that window. The end already sets `inlineHovered = false` and repaints. The repaint snaps because the button is no longer Visible, and the existing `PaintInlineMode` call that follows is harmless.

I leave `PointerExited` alone. It runs `end()` even when nothing is registered, and callers may rely on that. The out variable for the cursor is only read inside the lambda passed to `RemoveAll`, in the branch where the whole condition was true, so it is definitely assigned there.

Here is an example. Take scale 1.5, a client origin of (100, 200) in screen pixels, and the inline toggle laid out at DIP (300, 10) with a height of 28. The pointer leaves the toggle and comes to rest over the bar at screen (175, 221), and the exit is lost. Under the present lines, (175, 221) is inside the window rect, so the tick returns and keeps polling, and the toggle stays lit until the cursor leaves the window. Under the new lines, the client pixel is (75, 21), which is (50, 14) in DIPs. That is left of 300, so the next tick ends only the toggle's hover, and `PaintInlineMode` fades it back to rest. A hovered tab that is still under the cursor keeps its hover.

Second example: the face changes while the cursor sits on the toggle and the toggle collapses. Before, the hover survives and the toggle reappears lit later. Now `RenderInlineMode` ends it immediately. Even without that call, the next tick would see a non-Visible element and end it.

There are edge cases to check. An element on the exact right or bottom edge counts as outside, which matches the old half-open window test. Rounding at a one-pixel border could end a hover a tick early. Controls that restart their hover on `PointerMoved`, as the inline toggle does through `HoverInlineMode`, recover at once. Elements living in a popup probably report window-relative coordinates from `TransformToVisual(null)` too, which is the same assumption `PanelOver` makes. A popup child whose parent chain stops at the popup root simply ends the walk.

A test should pin down four things. First, a hover whose exit is missed ends within one tick while the cursor stays inside the window. Second, a hover whose element or ancestor collapses ends even with the cursor still over its old rect. Third, a hover still under the cursor survives ticks. Fourth, the timer stops once the dictionary empties. For the toggle, hiding it while hovered and showing it again should give `inlineLit.Opacity` 0 and the muted ink.

@@ -153,6 +153,9 @@
     {
         inlineButton.Visibility = Shows(look.Small && look.Mode == "page"
             && look.InlineMode is not null);
+        // Hidden while hovered, the toggle gets no exit; end its hover now so it
+        // comes back unlit.
+        if (inlineButton.Visibility != Visibility.Visible) EndHover(inlineButton);
         PaintInlineMode();
     }
 
@@ -296,8 +299,9 @@
 
     // Hover-leave. PointerExited can be missed, so every hover start also registers
     // its matching end here, and a timer (started on the first, stopped once nothing
-    // is hovered) polls the Win32 cursor against this window's rect; the first poll
-    // outside ends every hover.
+    // is hovered) polls the Win32 cursor against each hovered element's own bounds;
+    // a poll that finds the cursor off an element, or the element hidden or out of
+    // the tree, ends that hover alone. Without a cursor every hover ends.
     private void Leaves(UIElement element, Action end)
     {
         element.PointerEntered += (_, _) =>
@@ -330,19 +334,41 @@
             leaveWatch.Tick += (_, _) =>
             {
                 var hwnd = this.hwnd();
-                if (hoverEnds.Count > 0 && hwnd != 0
+                var origin = default(Talvelor.Shell.Native.NativeMethods.Point);
+                var stale = hoverEnds.Keys.ToList();
+                // Elements still under the cursor keep their hover.
+                if (stale.Count > 0 && hwnd != 0
                     && Talvelor.Shell.Native.NativeMethods.GetCursorPos(out var cursor)
-                    && Talvelor.Shell.Native.NativeMethods.GetWindowRect(hwnd, out var frame)
-                    && cursor.X >= frame.Left && cursor.X < frame.Right
-                    && cursor.Y >= frame.Top && cursor.Y < frame.Bottom)
-                    return; // still over the bar: keep polling
-                leaveWatch.Stop();
-                var stale = hoverEnds.Values.ToList();
-                hoverEnds.Clear();
-                foreach (var end in stale) end();
+                    && Talvelor.Shell.Native.NativeMethods.ClientToScreen(hwnd, ref origin))
+                    stale.RemoveAll(element => CursorOver(element, cursor.X - origin.X,
+                        cursor.Y - origin.Y));
+                foreach (var element in stale) EndHover(element);
+                if (hoverEnds.Count == 0) leaveWatch.Stop();
             };
         }
         if (!leaveWatch.IsRunning) leaveWatch.Start();
+    }
+
+    // Ends one element's hover now, if it has one.
+    private void EndHover(UIElement element)
+    {
+        if (!hoverEnds.TryGetValue(element, out var end)) return;
+        hoverEnds.Remove(element);
+        end();
+    }
+
+    // Whether the cursor, at the given client-area pixel, is over the element as
+    // laid out now: in the tree, shown all the way up, and inside its bounds.
+    private static bool CursorOver(UIElement element, double x, double y)
+    {
+        if (element.XamlRoot is not { } xamlRoot) return false;
+        for (DependencyObject? at = element; at is not null; at = VisualTreeHelper.GetParent(at))
+            if (at is UIElement { Visibility: not Visibility.Visible }) return false;
+        var scale = xamlRoot.RasterizationScale;
+        var corner = element.TransformToVisual(null).TransformPoint(default);
+        var size = element.RenderSize;
+        return x / scale >= corner.X && x / scale < corner.X + size.Width
+            && y / scale >= corner.Y && y / scale < corner.Y + size.Height;
     }
 
     // Swaps the result rows and the prompts. A face switch between the two
